The leaderboard tests repeat the same moves in many places. Each debug mode is switched on and then off again by hand, one flag at a time. Each scoreboard touch is spelled out as a raw position lookup, even when the same entry is touched twice in a row. Posting a score also only works if every debug mode happens to be off. A test that posts after asking for the rank or time would quietly run the wrong mode.

I want the tests shorter and safer to extend, with each mode and touch stated once. I also want a check that posting still works after the other modes have run.

The debug test drives a single LeaderboardOnlineDebug component through several modes. It does this by setting one of four public flags: debugGetRank, debugGetScores, debugGetVersion and debugGetTime. Each switch takes two statements. One line turns the new flag on, and a later line turns the previous flag off before the next mode. Three of the lines in that test exist only to undo the flag set a few lines earlier. Forgetting one of them would leave two modes on at once, and the test would not say which one won.

Post has a quieter version of the same weakness. It sets userid, username, highscore and version, calls Run and expects "OK". It never touches the mode flags. It works today only because every call to Post comes before any flag is set. The component probably treats "no mode flag on" as "post the score", since that is the state a fresh Debugger is in when Post succeeds. If a later test posts after asking for the rank, the component would still have debugGetRank set. Run would then print a rank where Post expects "OK". The fix is to state the mode in one place, so that Post always runs with every mode off.

I prefer a single helper that takes the wanted mode as named optional booleans: rank, scores, version, time, all defaulting to false. It assigns all four flags on every call and then calls Run. With it, Ask(d, rank: true) reads as "ask for the rank", and Ask(d) with no arguments means "post". Post calls Ask(d) where it used to call Run(d). That gives it the all-off state it needs without depending on what ran before.

I also weighed an enum of modes with a switch. It would need a new type mirroring the component's flags and a mapping from each value to a flag. Named boolean arguments match the flags one to one, so they are simpler. I also considered a helper that only clears the flags, called before each mode. That still leaves two statements per mode and keeps the "did I clear it" question open. Setting all four every time closes that question.

Run itself stays as it is: it clears the captured output, toggles the object on and off, and returns the trimmed text. The new helper sits on top of it.

The scoreboard tests have a different repetition. Every touch is written as RecordsScene.Touch(Entry(LeaderboardColliderTypes.X)). Entry is a small static that maps a collider type to the position (int)type + 1, matching where Scoreboard placed entry i. Several touches also come in pairs, such as two SELECTDOWNs, two SELECTUPs and two SELECTRIGHTs, each pair written out line by line. A static Touch(type, times = 1) that loops over RecordsScene.Touch(Entry(type)) turns each pair into one line and makes the count visible. Entry stays, because the doc comment on Scoreboard describes positions in terms of what Entry gives for a touch. The title shortcut touch at 0f also stays as a direct RecordsScene.Touch call, because it is not a scoreboard entry and has no collider type.

The daily switch goes through Input.PressButton("Select") and a Host.Frame, not a collider. I leave it alone, since it shares no pattern with the touches.

Both scoreboard tests use the touch helper. The paging test uses it for SELECTDOWN, SELECTUP, SELECTLEFT, SELECTRIGHT and RETURNSELECT. The server-down test uses it for GETONLINE and ERRORCLEAR. The assertions between the touches stay exactly where they are.

Here is an example with the current lines, in the paging test. Bob has 900, Cy 700 and Ann 500, and there are two online rows. After two SELECTDOWN touches, row 0 reads "3. Ann 000000000500" and row 1 is empty. The comment explains this as offset 2 leaving only Ann. With Touch(LeaderboardColliderTypes.SELECTDOWN, 2) the same two touches happen at the same position, 6 + 1 for SELECTDOWN if its value were 6. Whatever the enum value, the position is the one Entry already computes. So the row texts come out the same.

That comment claims the offset is 2, but nothing checks it. The test only checks the offset after coming back up, where it asserts 0. I add Assert.Equal(2, board.offset) right after the two downs. The comment's claim then becomes a check, and the later check for 0 stays.

In the debug test, the rank check still asks for id-Ann after three posts and still expects "3". The scores check still sets offset 0 and amount 2 and compares scoreRows to Bob then Cy. The version check still expects "4". The time check still parses the answer and expects it within the last minute. Each of these now goes through Ask with exactly one mode named.

To pin down the reason for the helper, I add a post after the time mode. Under the old Post, debugGetTime would still be on at that point, so Run would print a timestamp and the "OK" assertion would fail. With the new Post, Ask(d) turns every mode off first. The post goes through and the server gets a fourth score.

For that extra post I use "Di" with 800 and version 1. Di's user id is "id-Di", so userid has to be set back to "id-Ann" before asking for her rank. After that the scores above Ann's 500 are 900, 800 and 700, so her rank becomes "4". The version stays at 4 because 1 is lower, though the test does not ask again. The new rank check covers both that Post switched the modes off and that the rank reflects the new score.

Edge cases are small. Ask always assigns all four flags, so passing two trues would switch both on. None of the calls do that, and each call names at most one mode. Touch with times 0 would do nothing. The default of 1 covers the single touches. Touch is static, like Entry, because it uses no instance state. Ask is an instance method next to Run and Post, and it could not be static, because Run reads the instance's printed output. Keeping it beside Run matches how Post is written.

Nothing outside the test class depends on these private helpers, and the component's flags and fields keep their names. No assertion is dropped or loosened. The texts, positions and expected values are unchanged, apart from the two new checks on the offset and on Ann's rank after the extra post.

@@ -49,13 +49,24 @@
 		return printed.ToString().Trim();
 	}
 
+	// Switches on the named debug mode and every other one off, then runs it. With no mode named
+	// the component posts its score.
+	string Ask(LeaderboardOnlineDebug d, bool rank = false, bool scores = false, bool version = false, bool time = false)
+	{
+		d.debugGetRank = rank;
+		d.debugGetScores = scores;
+		d.debugGetVersion = version;
+		d.debugGetTime = time;
+		return Run(d);
+	}
+
 	void Post(LeaderboardOnlineDebug d, string name, int score, int version)
 	{
 		d.userid = "id-" + name;
 		d.username = name;
 		d.highscore = score;
 		d.version = version;
-		Assert.Equal("OK", Run(d));
+		Assert.Equal("OK", Ask(d));
 	}
 
 	[Fact]
@@ -65,26 +76,24 @@
 		Post(d, "Ann", 500, 3);
 		Post(d, "Bob & Co", 900, 4);
 		Post(d, "Cy", 700, 2);
-		d.debugGetRank = true;
 		d.userid = "id-Ann";
 		// Ann's 500 is below 900 and 700, so her rank is 3.
-		Assert.Equal("3", Run(d));
-		d.debugGetRank = false;
-		d.debugGetScores = true;
+		Assert.Equal("3", Ask(d, rank: true));
 		d.offset = 0;
 		d.amount = 2;
-		Run(d);
+		Ask(d, scores: true);
 		// Rows come back in score order with scores zero-padded to twelve digits, and a name such
 		// as "Bob & Co" stays intact.
 		Assert.Equal(new[] { "1. Bob & Co 000000000900", "2. Cy 000000000700" }, LeaderboardOnline.instance.scoreRows);
-		d.debugGetScores = false;
-		d.debugGetVersion = true;
 		// 4 is the highest posted version, not the last one posted (2).
-		Assert.Equal("4", Run(d));
-		d.debugGetVersion = false;
-		d.debugGetTime = true;
+		Assert.Equal("4", Ask(d, version: true));
 		// The server time must fall within the last minute.
-		Assert.InRange(DateTime.Parse(Run(d)).ToUniversalTime(), DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
+		Assert.InRange(DateTime.Parse(Ask(d, time: true)).ToUniversalTime(), DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
+		// Posting after the other modes switches them off again, so Di's 800 is posted and pushes
+		// Ann down to rank 4.
+		Post(d, "Di", 800, 1);
+		d.userid = "id-Ann";
+		Assert.Equal("4", Ask(d, rank: true));
 	}
 
 	/// <summary>
@@ -121,6 +130,15 @@
 		return (int)type + 1;
 	}
 
+	// Touches the scoreboard entry of the given type as many times as asked.
+	static void Touch(LeaderboardColliderTypes type, int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			RecordsScene.Touch(Entry(type));
+		}
+	}
+
 	[Fact]
 	public void ScoreboardPagesBoardsSwitchesDailyAndFetchesRows()
 	{
@@ -139,28 +157,26 @@
 		Assert.Equal("1. Bob 000000000900", board.onlineRowTexts[0].text);
 		// Each SELECTDOWN moves the offset by one; at offset 2 only Ann is left, so the second row
 		// is blank.
-		RecordsScene.Touch(Entry(LeaderboardColliderTypes.SELECTDOWN));
-		RecordsScene.Touch(Entry(LeaderboardColliderTypes.SELECTDOWN));
+		Touch(LeaderboardColliderTypes.SELECTDOWN, 2);
+		Assert.Equal(2, board.offset);
 		Assert.Equal("3. Ann 000000000500", board.onlineRowTexts[0].text);
 		Assert.Equal("", board.onlineRowTexts[1].text);
-		RecordsScene.Touch(Entry(LeaderboardColliderTypes.SELECTUP));
-		RecordsScene.Touch(Entry(LeaderboardColliderTypes.SELECTUP));
+		Touch(LeaderboardColliderTypes.SELECTUP, 2);
 		Assert.Equal(0, board.offset);
 		Assert.Equal("2. Cy 000000000700", board.onlineRowTexts[1].text);
 
 		// Left from the first board wraps to the last, normal high score; right twice passes the
 		// first board and lands on beginner best time.
-		RecordsScene.Touch(Entry(LeaderboardColliderTypes.SELECTLEFT));
+		Touch(LeaderboardColliderTypes.SELECTLEFT);
 		Assert.Equal("NORMAL HIGH SCORE", board.titleText.text);
-		RecordsScene.Touch(Entry(LeaderboardColliderTypes.SELECTRIGHT));
-		RecordsScene.Touch(Entry(LeaderboardColliderTypes.SELECTRIGHT));
+		Touch(LeaderboardColliderTypes.SELECTRIGHT, 2);
 		Assert.Equal("BEGINNER BEST TIME", board.titleText.text);
 		// The Select button switches to the daily board, and its rows come back empty.
 		Input.PressButton("Select");
 		Host.Frame(1f / 60f);
 		Assert.Equal("BEGINNER BEST TIME DAILY", board.titleText.text);
 		Assert.Equal("", board.onlineRowTexts[0].text);
-		RecordsScene.Touch(Entry(LeaderboardColliderTypes.RETURNSELECT));
+		Touch(LeaderboardColliderTypes.RETURNSELECT);
 		Assert.Equal(MainMenuState.TITLESCREEN, grid.mainMenu.mainMenuState);
 	}
 
@@ -173,9 +189,9 @@
 		server.Stop();
 		grid.mainMenu.StartScoreboard(false, true);
 		Assert.False(board.errorNotice.activeSelf);
-		RecordsScene.Touch(Entry(LeaderboardColliderTypes.GETONLINE));
+		Touch(LeaderboardColliderTypes.GETONLINE);
 		Assert.True(board.errorNotice.activeSelf);
-		RecordsScene.Touch(Entry(LeaderboardColliderTypes.ERRORCLEAR));
+		Touch(LeaderboardColliderTypes.ERRORCLEAR);
 		Assert.False(board.errorNotice.activeSelf);
 	}
 }
